Taking a wrong symbol costs the player nothing but a sound. Whatever they have already collected in the task stays collected, so steering blindly through everything loses nothing. We want an optional limit: after a set number of wrong takes in one task, that task starts over with nothing collected. By default there is no limit, so current levels and the training behave exactly as now.

Today `Taken` destroys the touched symbol and asks `ExpectedItem` whether it completes anything. When there is no match, the only effect is a random clip from `wrongSounds`. The item list, the HUD row and the spawn order are left as they are. A wrong take can come from an excess symbol, from a task symbol taken out of turn when the task is not random, or from one that was already collected. None of these has any effect on progress, so nothing rewards careful steering.

The smallest consequence that fits this controller is to run the current task again. `StartTask` already does everything a restart needs for the task at `taskIndex`. It clears the HUD and the items, rebuilds them with contours only, empties the order so `SpawnNext` builds a fresh round, and plays `soundOnPlayVoice`, which works as a cue that the task began again. So I count wrong takes and call `StartTask` when the count reaches a new public `wrongTakesToRestart`. I considered restarting the whole level through `SetLevel`. That would also wipe the field and earlier tasks, which is too harsh and would move `nextSpawnX` back to one margin past the camera's right edge. A fixed limit on the level data is another option, but that means touching the level format, which is saved data. A field on the component keeps it a scene setting, like `spacing`.

The counter has to start at zero for each task. I reset it at the top of `StartTask`. That covers the first task after `SetLevel`, every move to the next task, and the restart itself. A value of 0 or below means never restart, and 0 is the default. Existing scenes, the demo settings and the training then see no difference. The training also reads `GetLastTakenMnemonic`, which the restart does not touch. Symbols already on the field survive a restart. They still hold the same `index`, because the rebuilt items come out in the same caption order, and taking a matching one simply counts again. `Taken` returns early once the level is finished, so wrong takes then are not counted.

Take the task "f0,f1", not random, with excess "x" and `wrongTakesToRestart` set to 2. Suppose the boat takes f0, then x, then x again. Under the present lines the player hears the wrong sound twice, and f0 stays shown in the HUD with only f1 still to collect. Under the new lines the second x reaches the limit. The HUD goes back to two contours, both items are open again, the task prompt plays, and the next round of spawns begins with f0. With the limit left at 0, the same takes give exactly today's result.

A test should check three things. With the limit at 2, two wrong takes after a correct one leave nothing collected. A correct take in between does not clear the count within a task. Moving to the next task starts the count again from zero.

@@ -47,6 +47,12 @@
 
         public GameObject[] barrierPrefabs = new GameObject[0];
 
+        /// <summary>
+        /// How many wrong symbols the boat may take in one task before the task starts over with
+        /// nothing collected. 0 never starts a task over.
+        /// </summary>
+        public int wrongTakesToRestart = 0;
+
         public Boat boat;
         public Mnemonics mnemonics;
         public SoundLibrary soundLibrary;
@@ -56,6 +62,11 @@
         private int taskIndex;
         private bool finished;
         private bool paused;
+
+        /// <summary>
+        /// Wrong symbols taken since the current task started.
+        /// </summary>
+        private int wrongTakes;
 
         private List<Item> items = new List<Item>();
         private string[] parts = new string[0];
@@ -206,6 +217,13 @@
                 {
                     PlaySound(wrongSounds.rnd);
                 }
+                wrongTakes++;
+                if (wrongTakesToRestart > 0 && wrongTakes >= wrongTakesToRestart)
+                {
+                    // The task starts over: the HUD shows contours again and every item is
+                    // collected anew.
+                    StartTask();
+                }
                 return;
             }
 
@@ -347,6 +365,7 @@
         private void StartTask()
         {
             ClearHud();
+            wrongTakes = 0;
             items.Clear();
             order.Clear();
             orderIndex = 0;
